In the training course, a cadet who gets stuck on a step gets no further prompt: the director only reacts when something is finished. After a while on the same step, the player should be told again what to do, repeating for as long as they stay stuck. The reminder should stay quiet while menus are open. Designers need to tune the wait in the inspector or turn reminders off.

At the end of each frame the director refreshes the current step only when `any` is true, meaning at least one step has just finished, and then it handles the exit pad. Nothing at that point measures how long the same step has been waiting. A player who misreads an instruction, or forgets it while wandering about, produces no event, so this part of the loop has nothing to say to them. Time without progress is the missing input, and the end of the frame is the right place to measure it, because `Current` is already settled there.

I want one more small tracker beside `TrackExit`, fed with the same `Time.unscaledDeltaTime`, so that slowed time does not stretch the wait. It remembers which step its timer belongs to and starts again from zero whenever `Current` differs. I could reset the timer from `UpdateCurrent` instead, but that also runs when a later step is finished out of order and the current one has not moved, and it would wrongly forgive the stall. Comparing the step itself avoids that and keeps the whole rule in one method. The message repeats the step's own title and `howTo` through `TutorialText.Format`, so there is no second set of hint texts to maintain. The panel probably shows the same instruction already, but a toast draws the eye back to it. I leave the panel flash alone, since it probably reads as a success cue.

Some moments must stay quiet. Without player focus the timer holds its value, so time in a menu does not count towards the wait. It also holds during a stealth reset and while the exit countdown is running, because both probably put a banner on screen that the hint would compete with. Once the course is being left, or no step remains, there is nothing to remind anyone about. Running after `TrackExit` means the exit state is the one from this same frame.

Take a player who stays on Jump for 100 seconds with focus and no interruption. Today these lines give them nothing in that time. With the default `hintDelay` of 45, the instruction comes back at about 45 seconds and again at about 90, because the timer returns to zero after each message. If Jump is finished at 40 seconds, no reminder appears and the next step gets a full 45 seconds of its own. With `hintDelay` at 0 the method returns before counting, which gives designers their off switch.

A test should pin down the repeat interval, the restart when the current step changes, and that finishing a later step leaves the timer running. It should also check that lost focus pauses the count without clearing it, and that a delay of zero never shows a message. The new field is public next to `exitHold` and carries a tooltip, so it can be tuned per scene, and scenes that have no stored value for it should pick up the default of 45.

@@ -41,6 +41,9 @@
 
         [Tooltip("Seconds standing on the EXIT pad before the holodeck shuts down")]
         public float exitHold = 1.6f;
+
+        [Tooltip("Seconds stuck on the same step before its instructions pop up again (0 = never)")]
+        public float hintDelay = 45f;
 
         public TutorialStep Current { get; private set; }
         public readonly List<TutorialStep> Steps = new List<TutorialStep>();
@@ -413,6 +416,33 @@
             // the marker update once.
             if (any) UpdateCurrent();
             TrackExit(Time.unscaledDeltaTime);
+            TrackHint(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// The step hintTimer is counting for. A different Current restarts the count, while a
+        /// later step finished out of order does not.
+        /// </summary>
+        TutorialStep hintStep;
+        float hintTimer;
+
+        /// <summary>Stuck on the same step for a while: repeat its instructions as a toast.</summary>
+        void TrackHint(float dt)
+        {
+            if (Current != hintStep)
+            {
+                hintStep = Current;
+                hintTimer = 0f;
+            }
+            if (Current == null || hintDelay <= 0f || Leaving) return;
+            // The timer holds its value in menus, during a stealth reset and on the EXIT pad.
+            if (!InputFocus.PlayerHasFocus || StealthResetting || exitTimer > 0f) return;
+
+            hintTimer += dt;
+            if (hintTimer < hintDelay) return;
+            // Back to zero, so the hint repeats every hintDelay seconds until the step is done.
+            hintTimer = 0f;
+            PlayerHUD.Instance?.ShowToast(Current.title.ToUpper() + "  -  " + TutorialText.Format(Current.howTo));
         }
 
         /// <summary>Watches for wheel / sprint / jump / hover / crouch / cloak / view / pause.</summary>
